C# code that wants to enqueue a call must declare a whole Java.Lang.Object subclass just to handle the two callback outcomes. Let callers build a callback directly from two delegates, one per outcome, with both required so a failure is never silently dropped.

ICallback extends IJavaObject and declares two methods, OnFailure and OnResponse. The only class beside it is ICallbackInvoker, which is internal and wraps an object that already lives on the Java side, so it is no help to C# code that wants to supply its own handling. ICall.Enqueue takes an ICallback, so today each call site needs a named class deriving from Java.Lang.Object, with fields for whatever state the handlers use.

I add a public sealed class, ActionCallback, that derives from Java.Lang.Object, implements ICallback and forwards each outcome to a delegate. An Enqueue overload taking delegates would be shorter to call, but it belongs to ICall, and adding a member to that interface would burden every implementer. The interface and the invoker keep their members, so existing ICallback implementations still fit Enqueue. The class needs no Register attribute of its own, since the interface methods carry the Java names and signatures. The header comment gains a sentence about the new type.

Making the failure delegate optional is tempting, but then a failed call would vanish without a trace. Both delegates are therefore checked in the constructor. A missing one is reported where the callback is built, not later when Java delivers the outcome. The response delegate comes first; if untyped lambdas are passed in the wrong order, the compiler catches it only when their bodies use the payload in a way specific to Response or Throwable.

As an example, new ActionCallback((c, r) => Show(r), (c, t) => Report(t)) has no equivalent now short of declaring a class; with the change it can go straight to Enqueue, and OnResponse(call, response) runs Show(response) while Report stays untouched. Passing null as the second argument throws ArgumentNullException naming onFailure. A test should pin down that each method invokes only its own delegate, with the same call and payload it was given, and that a null in either position is rejected under the right parameter name.

@@ -4,7 +4,8 @@
  * follows the same pattern as ICallInvoker. Validate checks the handle's Java type, the invoker
  * holds a global reference to the object's class until Dispose, and method IDs are cached per
  * instance. A managed ICallback passed to ICall.Enqueue is reached from Java through the static n_
- * handlers that the Register connectors name.
+ * handlers that the Register connectors name. ActionCallback is a ready-made managed ICallback that
+ * forwards each outcome to a delegate.
  */
 using System;
 using Android.Runtime;
@@ -20,6 +21,32 @@
 		void OnFailure(ICall p0, Throwable p1);
 		[global::Android.Runtime.Register("onResponse", "(Lio/intercom/retrofit2/Call;Lio/intercom/retrofit2/Response;)V", "GetOnResponse_Lio_intercom_retrofit2_Call_Lio_intercom_retrofit2_Response_Handler:IO.Intercom.Retrofit2.ICallbackInvoker, IntercomBinding_Droid")]
 		void OnResponse(ICall p0, Response p1);
+	}
+
+	// Lets C# callers handle both outcomes without declaring their own Java.Lang.Object subclass.
+	// Both delegates are required, so a failure cannot be dropped unnoticed.
+	public sealed class ActionCallback : global::Java.Lang.Object, ICallback
+	{
+		readonly Action<ICall, Response> onResponse;
+		readonly Action<ICall, Throwable> onFailure;
+
+		public ActionCallback(Action<ICall, Response> onResponse, Action<ICall, Throwable> onFailure)
+		{
+			if (onResponse == null || onFailure == null)
+				throw new ArgumentNullException(onResponse == null ? "onResponse" : "onFailure");
+			this.onResponse = onResponse;
+			this.onFailure = onFailure;
+		}
+
+		public void OnFailure(ICall p0, Throwable p1)
+		{
+			onFailure(p0, p1);
+		}
+
+		public void OnResponse(ICall p0, Response p1)
+		{
+			onResponse(p0, p1);
+		}
 	}
 
 	[global::Android.Runtime.Register("io/intercom/retrofit2/Callback", DoNotGenerateAcw = true)]
